When an imported order has an issue date but no validity date, its effective date becomes the moment of import, which can be long after the order was signed. It should default to the issue date, with the current time used only when both are missing.

The effective date is worked out twice from the same record: once in the constructor for UserSpecifiedInureDate and once in ImportOrgDecree for orgDecree.InureDate. Both look only at OrderValidityDate, and when it is absent they take DateTime.Now. The issue date is ignored for this purpose, even though ImportOrgDecree reads it a few lines earlier to fill DecreeDate. A record that says when the order was issued, but not separately when it takes effect, therefore gets an effective date that depends on the day someone runs the import.

Take a record with OrderIssueDate 2020-03-01 and no OrderValidityDate, imported on 2020-06-15. Today DecreeDate is set from 1 March while InureDate and UserSpecifiedInureDate both land on 15 June at the time of import. With the new rule all three come from 1 March, each passed through CheckDateTimeBounds. If the record also has OrderValidityDate 2020-04-01, that date is still used for both effective dates, exactly as now. With neither date present, the current local time remains the result.

I could add an extra branch to each of the two if/else blocks, but then the three-step rule would exist in two copies, and the suggested date and the decree's date could drift apart. One private method, GetInureDate, that both places call keeps them in agreement. It picks the validity date or else the issue date, and only then applies the bounds check, so a fallback date is checked the same way as a supplied one. It reads only _record, which is already in use by that point in the constructor. DecreeDate keeps its own logic, because a missing issue date should not be filled from the validity date. The comment above it claims to share the inure date's rule, which stops being true, so it has to be reworded.

ImportWizardV0 derives from this class, so it probably picks up the same default; that seems desirable, but it is worth checking whether it sets these dates itself. Tests should cover four records: both dates, validity only, issue only and neither. For the first three, UserSpecifiedInureDate and InureDate should be equal; for the last, each should be close to the current time, since the clock is read separately for each. An out-of-range issue date with no validity date should also show that the bounds check applies to the fallback.

@@ -49,12 +49,17 @@
             }
             // A missing position becomes an empty string rather than null.
             UserSpecifiedPositionTip = _record.OfficialPerson.OrgPosition ?? string.Empty;
-            // Only a supplied date goes through CheckDateTimeBounds; a missing one falls back to
-            // the current local time.
-            if (_record.OfficialPerson.OrderValidityDate.HasValue)
-                UserSpecifiedInureDate = CheckDateTimeBounds(_record.OfficialPerson.OrderValidityDate.Value);
-            else
-                UserSpecifiedInureDate = DateTime.Now;
+            UserSpecifiedInureDate = GetInureDate();
+        }
+
+        /// <summary>
+        /// The date the order takes effect: the validity date when supplied, otherwise the issue
+        /// date. The current local time is used only when the record has neither.
+        /// </summary>
+        private DateTime GetInureDate()
+        {
+            var inureDate = _record.OfficialPerson.OrderValidityDate ?? _record.OfficialPerson.OrderIssueDate;
+            return inureDate.HasValue ? CheckDateTimeBounds(inureDate.Value) : DateTime.Now;
         }
 
         private async ValueTask<OrgUnit> SuggestOrgUnit(string orgUnitId)
@@ -87,18 +92,14 @@
             // ".pdf".
             orgDecree.DecreeBody = _record.OfficialPerson.ScanOrder;
             orgDecree.FileNameExtention = ".pdf";
-            // Follows the same rule as the inure date: a bounds-checked date when present,
-            // otherwise the current local time.
+            // A bounds-checked issue date when present, otherwise the current local time.
             if (_record.OfficialPerson.OrderIssueDate.HasValue)
                 orgDecree.DecreeDate = CheckDateTimeBounds(_record.OfficialPerson.OrderIssueDate.Value);
             else
                 orgDecree.DecreeDate = DateTime.Now;
             orgDecree.DecreeNumber = _record.OfficialPerson.OrderNumber;
             orgDecree.Description = string.Empty;
-            if (_record.OfficialPerson.OrderValidityDate.HasValue)
-                orgDecree.InureDate = CheckDateTimeBounds(_record.OfficialPerson.OrderValidityDate.Value);
-            else
-                orgDecree.InureDate = DateTime.Now;
+            orgDecree.InureDate = GetInureDate();
             // When no organization was resolved, OrganizationId keeps whatever value the decree
             // already had.
             if (UserSpecifiedOrganization != null)
